The project name history has no size setting of its own, so a user who wants a short list of earlier projects, or a longer one, cannot ask for it. Add an option for the maximum number of remembered project names. It should survive a reload of the settings and hold when the history list is replaced. Anyone who leaves it alone must see no difference.

ProjectHistory is a bare property today: the getter returns projectHistory and the setter stores whatever list it is given. Nothing around it says how many names the list should keep, so the length is decided by the MRUList itself. The restoring constructor is equally silent. It calls CustomDeserializer and then copies defaultPMFile into previousXmlSettingsPath, with no step that concerns the history.

I want an integer option, MaxProjectHistory, beside ProjectHistory, which passes its value to the list through Capacity. The list already exists to hold recent entries, so it should do the trimming; counting and dropping names in the settings class would duplicate that work. The default is the delicate part. Picking a figure such as 10 might shorten or lengthen the history of someone who never touched the option, because I would be overriding the list's own capacity. So the default is 0, meaning that no limit is imposed and Capacity is not touched.

Setting the number once is not enough, because the limit belongs to the settings while the capacity belongs to one particular list. If the option is 5 and a caller assigns a fresh MRUList, a plain assignment leaves that list with its own capacity. With the new setter, it gets Capacity 5 straight after being stored. The same applies after loading: CustomDeserializer probably fills the fields directly, without going through my setter, so the constructor has to hand the limit over once more. One private method, ApplyProjectHistoryLimit, serves all three moments, so they cannot drift apart.

Some values need care. The ProjectHistory setter accepts null today and must go on doing so, so the method skips a null list; with the option at 5, assigning null still just stores null. A negative limit has no meaning, so -1 raises ArgumentOutOfRangeException before the stored value changes. Going from 5 back to 0 stops any further imposing, but the list in hand keeps Capacity 5, since I have no earlier figure to restore. That is slightly surprising, so the property's summary says it outright.

The new value is one more field in a serialized object. Settings saved earlier will not contain it, and I still have to check that CustomDeserializer tolerates a missing entry and leaves the field at 0, and that CustomSerializer picks the new field up. Tests should pin down that an untouched object reports 0 and leaves the capacity of an assigned list alone, that 5 reaches both the current list and a later replacement, that -1 throws and keeps the previous value, and that a saved and restored object still has 5 on both the option and its list. Restoring older settings without the entry deserves its own case.

@@ -79,7 +79,32 @@
         }
         public MRUList ProjectHistory {
             get { return projectHistory; }
-            set { projectHistory = value; }
+            set {
+                projectHistory = value;
+                // A replacement list brings its own capacity, so it is given the limit too.
+                ApplyProjectHistoryLimit();
+            }
+        }
+
+        private int maxProjectHistory = 0;
+        /// <summary>
+        /// The number of project names to remember. 0 imposes no limit, so the history list keeps
+        /// the capacity it has. Going back to 0 does not undo a limit already given to the list.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxProjectHistory {
+            get { return maxProjectHistory; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The project history limit cannot be negative.");
+                maxProjectHistory = value;
+                ApplyProjectHistoryLimit();
+            }
+        }
+
+        private void ApplyProjectHistoryLimit() {
+            if (maxProjectHistory > 0 && projectHistory != null)
+                projectHistory.Capacity = maxProjectHistory;
         }
 
 		public ProjectManagerSettings() : base() { }
@@ -91,6 +116,8 @@
         public ProjectManagerSettings(System.Runtime.Serialization.SerializationInfo sinfo, System.Runtime.Serialization.StreamingContext sc) {
             Toad.Settings.ModuleSettings.CustomDeserializer(this, sinfo, sc);
             previousXmlSettingsPath = defaultPMFile;
+            // The restored history list may not carry the chosen limit, so it is given again.
+            ApplyProjectHistoryLimit();
         }
 
         public static ProjectManagerSettings Instance {
